After downtime, a single expired-messages read fetches every overdue message from Discord in one call, however large the backlog. Callers should be able to cap how many messages one call returns, with the oldest served first and the rest left for later calls.

GetExpiredMessagesAsync loads every scheduledMessages record whose expire is at or before now. For each one it either forgets the record or awaits channel.GetMessageAsync. Nothing bounds that loop. If the bot was offline for a while, one call can fetch hundreds of messages over REST before returning anything, and the deleter then receives all of them at once. The records also come back in whatever order the database returns them, so old messages are not cleared first.

I will add an optional maxMessages parameter that defaults to 0, where 0 or less means no limit. Program only creates the scheduler, and existing calls that pass just the two flags compile and behave as before. The one visible difference is that results are now ordered by expire, which a caller may notice. I considered cutting the query itself with Take, but that would also cap the records that are only forgotten (disabled channels, missing messages), which cost no fetch. Instead I order by expire and break at the top of the loop once messages.Count reaches the limit. Forgotten records do not count toward the cap, so cleanup continues until the limit of real messages is reached.

Records after the break are left alone. That includes ones that would have been forgotten, and they are handled on the next call. SaveChanges still runs after the loop, so removals marked before the break are saved. Records of returned messages stay until DeleteDatapointsAsync removes them, as they do today.

Take 500 expired records, all with live messages, and maxMessages = 100. Today the call fetches and returns all 500. With the cap it returns the 100 with the smallest expire and leaves 400 records untouched. If 30 of the first records belong to disabled channels and forgetDisabled is true, those 30 are removed and the call still returns 100 messages. A test should pin down the oldest-first order, the exact count at the cap, removals being saved when the loop breaks, and maxMessages = 0 returning everything.

@@ -45,8 +45,10 @@
         /// <summary>
         /// The messages whose expire has passed. Records whose channel or message is gone, and
         /// those of channels no longer enabled for auto-clear, are forgotten without a deletion.
+        /// At most maxMessages are returned, oldest expire first; 0 or less means no limit, and
+        /// records beyond the limit stay for the next call.
         /// </summary>
-        public async Task<List<IMessage>> GetExpiredMessagesAsync(bool forgetMissing, bool forgetDisabled)
+        public async Task<List<IMessage>> GetExpiredMessagesAsync(bool forgetMissing, bool forgetDisabled, int maxMessages = 0)
         {
             var messages = new List<IMessage>();
             // Unix milliseconds, the same unit Program uses when it stores expire.
@@ -56,9 +58,16 @@
                 // Loaded once as a list of channel ids, so each record's check runs in memory.
                 var enabled = db.autoClearChannels.Where(a => a.autoClearChannelEnabled).Select(a => a.channelID).ToList();
                 // ToList finishes the database read before the loop awaits message fetches and
-                // marks removals.
-                foreach (var record in db.scheduledMessages.Where(m => m.expire <= now).ToList())
+                // marks removals. Oldest expire comes first, so a limited call works through the
+                // backlog in order.
+                foreach (var record in db.scheduledMessages.Where(m => m.expire <= now).OrderBy(m => m.expire).ToList())
                 {
+                    if (maxMessages > 0 && messages.Count >= maxMessages)
+                    {
+                        // The remaining records stay untouched, including ones that would be
+                        // forgotten, and are read again on the next call.
+                        break;
+                    }
                     // Records are dropped only when the matching flag is true; otherwise they stay
                     // and are checked again on the next call.
                     if (forgetDisabled && !enabled.Contains(record.channelID))
